Updating a free-practice history version always overwrites its text, machine score, machine comment, edit time, edit count and comment together. A caller that only wants to store a new score must therefore supply correct current values for everything else, or the stored text and comments are replaced with whatever the passed object happens to hold. Let callers say which of those six fields an update should write, and leave the others as stored. Existing calls that pass only the history object must keep updating all six fields, with the same results and exceptions as now.

UpdateSelfExerContentHistory loads the stored row by SelfExerContentHistoryID and then assigns six properties from the argument: WriteContent, MachineScore, MachineComment, EditTime, EditCount and CommentText. The assignments are unconditional, so the method has no way to tell a value the caller means to store from one the caller never filled in. That is the whole cause of the problem. The load itself is sound, since it already gives me a tracked entity holding the current values of everything I do not touch.

The fields do not naturally change together. WriteContent is the written text, while MachineScore and MachineComment look like the outcome of machine scoring, and CommentText is a separate comment. A piece of code that produces a score probably has no reason to hold the text as well, yet today it must carry the text through just to avoid damaging it. Even if it reads the row first and passes everything back, it can write an older copy of the text over a newer one when another writer has saved in between.

Take a stored record with id 7, text "draft two", comment "good" and score 60. A caller builds a new object with id 7 and score 80 and sets nothing else. Under the present lines the score becomes 80, but WriteContent and CommentText are also assigned from the argument, so "draft two" and "good" are replaced by the unset values, and the edit time and count go the same way. If the database refuses one of those unset values, the save fails instead. Neither outcome is what the caller wants.

With the new behaviour the same caller passes the object together with SelfExerContentHistoryFields.MachineScore. Only the score is assigned, so the loaded record still holds "draft two" and "good" when SaveChanges runs. If the caller wants the score and the machine comment, it combines the two values with the bitwise or operator. A caller that passes the object alone gets All, which covers the six fields copied today, in the same order.

I consider treating null in the argument as "leave alone", because it would need no new parameter. It changes what existing calls do, though: someone who clears CommentText by passing null today would find the old comment still there. It also says nothing useful about a property whose type cannot be null, where an unset count would look exactly like a real zero. An explicit selection avoids both ambiguities and leaves null as a value that can be stored on purpose.

Another route is a separate method for each use, one for scores, one for text and so on. That fixes the groupings in the data access class and repeats the load, save, log and rethrow sequence every time. A flags enum lets the caller choose the grouping and keeps one implementation of that sequence. I put the enum in the same namespace as the class, since it describes nothing except what this update can write, and its members carry the property names so that the match is obvious.

I prefer an overload to an optional argument on the existing method. The business layer calls the update with the history object alone, and that method keeps its exact signature, so the call compiles and behaves as it does now. The one-argument form simply delegates with All. It needs no try block of its own, because the overload already logs and rethrows, and a second handler would record the same failure twice. The name written to the log stays the same as well.

The conditional assignments go into a small private helper, so the body of the update still reads as load, copy, save. Each flag is tested independently, which makes any combination work without special cases. SelfExerContentID and the key stay out of the enum: neither is copied today, and moving a version to another exercise is a different operation that I do not want to let in through this one.

None deserves a thought. With it the row is still loaded, so an unknown id still makes First throw, but nothing is copied. If the context has no other pending change, SaveChanges reports 0 and the method returns false, which agrees with the existing comment about the count. I see no need to reject it with an exception, since false already tells the caller that nothing was written.

One limit is worth stating in the code. If the argument is already tracked by the same DBContext, the lookup returns that very instance, so source and target are one object. Any property the caller has changed on it is already pending, and SaveChanges writes it whatever the selection says. The selection therefore protects stored values when the argument is a detached or freshly built object. Undoing changes on a tracked entity would be surprising behaviour for an update method, so I describe the case in the comment next to the lookup and do not try to handle it.

Some descriptions have to move with the behaviour. The comment at the lookup speaks of six fields below, which stops being true once the selection decides, and the header's account of the update should mention both forms. The summary on the existing method should say that it writes all six, so that the two overloads are easy to tell apart. The business layer will probably want a matching pass-through later, but this class is complete without it.

A test should pin down the score-only case with a fresh object: the score changes and the other five values match what was stored. A second should combine two flags and check that exactly those two change. A third should call the one-argument form and confirm that all six are written, including a null CommentText that clears the old one. I would also cover None on a clean context returning false, and an unknown id still throwing from the new overload.

@@ -1,8 +1,9 @@
 /*
  * Adds, updates, deletes and reads SelfExerContentHistory records through one Entity Framework
  * ObjectContext held in DBContext. Inserts and deletes stage their change and commit it with
- * SaveChanges. The update instead loads the stored record by id and copies selected fields onto it
- * before saving. Id lookups use First and throw when nothing matches, while list methods return
+ * SaveChanges. The update instead loads the stored record by id and copies fields onto it before
+ * saving: all six updatable ones, or only those named through SelfExerContentHistoryFields. Id
+ * lookups use First and throw when nothing matches, while list methods return
  * queries that run only when enumerated. Every exception is logged with the method and class name
  * and then rethrown.
  */
@@ -16,6 +17,22 @@
 namespace WriteSysDao.WriteExercise
 {
     /// <summary>
+    /// 更新自由练习版本历史时可选择的字段，可按位组合
+    /// </summary>
+    [Flags]
+    public enum SelfExerContentHistoryFields
+    {
+        None = 0,
+        WriteContent = 1,
+        MachineScore = 2,
+        MachineComment = 4,
+        EditTime = 8,
+        EditCount = 16,
+        CommentText = 32,
+        All = WriteContent | MachineScore | MachineComment | EditTime | EditCount | CommentText
+    }
+
+    /// <summary>
     /// 自由练习版本历史数据访问类
     /// </summary>
     public class SelfExerContentHistoryDao
@@ -70,26 +87,34 @@
         }
 
         /// <summary>
-        /// 更新对象
+        /// 更新对象的全部六个可更新字段
         /// </summary>
         /// <param name="m_SelfExerContentHistory">给定的自由练习版本历史对象</param>
         /// <returns>布尔值</returns>
         public bool UpdateSelfExerContentHistory(SelfExerContentHistory m_SelfExerContentHistory)
+        {
+            return UpdateSelfExerContentHistory(m_SelfExerContentHistory, SelfExerContentHistoryFields.All);
+        }
+
+        /// <summary>
+        /// 只更新对象的指定字段，其余字段保持已存储的值
+        /// </summary>
+        /// <param name="m_SelfExerContentHistory">给定的自由练习版本历史对象</param>
+        /// <param name="m_Fields">需要更新的字段</param>
+        /// <returns>布尔值</returns>
+        public bool UpdateSelfExerContentHistory(SelfExerContentHistory m_SelfExerContentHistory, SelfExerContentHistoryFields m_Fields)
         {
             try
             {
                 // Unlike the update methods in EndowedDao and SelfExerCategoryDao, the argument
                 // need not come from this context. The stored row is loaded by its
-                // SelfExerContentHistoryID and only the six fields below are copied onto it, so
-                // other properties of the argument, such as SelfExerContentID, are not used. An id
-                // with no row makes First throw.
+                // SelfExerContentHistoryID and only the fields named in m_Fields are copied onto
+                // it, so other properties of the argument, such as SelfExerContentID, are not
+                // used. An id with no row makes First throw. An argument already tracked by
+                // DBContext is the loaded record itself, so every change made to it is saved,
+                // whatever m_Fields says.
                 SelfExerContentHistory tempHistory = this.DBContext.SelfExerContentHistory.First(p => p.SelfExerContentHistoryID == m_SelfExerContentHistory.SelfExerContentHistoryID);
-                tempHistory.WriteContent = m_SelfExerContentHistory.WriteContent;
-                tempHistory.MachineScore = m_SelfExerContentHistory.MachineScore;
-                tempHistory.MachineComment = m_SelfExerContentHistory.MachineComment;
-                tempHistory.EditTime = m_SelfExerContentHistory.EditTime;
-                tempHistory.EditCount = m_SelfExerContentHistory.EditCount;
-                tempHistory.CommentText = m_SelfExerContentHistory.CommentText;
+                CopyFields(m_SelfExerContentHistory, tempHistory, m_Fields);
                 // Returns true when at least one entry was written; if the context records no
                 // change, the count is 0 and the result is false.
                 int Result = DBContext.SaveChanges();
@@ -190,5 +215,27 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 将指定字段从源对象复制到目标对象
+        /// </summary>
+        /// <param name="source">源对象</param>
+        /// <param name="target">目标对象</param>
+        /// <param name="fields">需要复制的字段</param>
+        private static void CopyFields(SelfExerContentHistory source, SelfExerContentHistory target, SelfExerContentHistoryFields fields)
+        {
+            if ((fields & SelfExerContentHistoryFields.WriteContent) != 0)
+                target.WriteContent = source.WriteContent;
+            if ((fields & SelfExerContentHistoryFields.MachineScore) != 0)
+                target.MachineScore = source.MachineScore;
+            if ((fields & SelfExerContentHistoryFields.MachineComment) != 0)
+                target.MachineComment = source.MachineComment;
+            if ((fields & SelfExerContentHistoryFields.EditTime) != 0)
+                target.EditTime = source.EditTime;
+            if ((fields & SelfExerContentHistoryFields.EditCount) != 0)
+                target.EditCount = source.EditCount;
+            if ((fields & SelfExerContentHistoryFields.CommentText) != 0)
+                target.CommentText = source.CommentText;
+        }
     }
 }
